A mission's amounts are taken as given. A first amount of zero or less makes the mission count as done on its very first check, so the player can be paid without doing anything. A negative second amount sets an end the second counter probably never equals, so a dual mission fails and is regenerated right away. Ends read back from saved data can be broken in the same ways. Missions should always need at least one step on the first counter. The second target should never lie below its start, whether the mission is newly created or loaded.

Both constructors store `_stat.num` as `_startNum` and add the amount straight onto it to get `_endNum`. The dual constructor does the same for `_startNum2` and `_endNum2`. Nothing checks the amounts. For the first target, `Check` returns true as soon as `_stat.num >= _endNum`. With an amount of zero or less, that comparison is already true when the mission is built. The mission is finished before the player has done anything, and the caller then adds `_reward` to the collected coins.

The second target is compared with `==`. An amount2 of zero is a real use: type 5 fixes the end to the start, meaning "do not touch this counter". A negative amount2 sets the end below the start. The counters probably only grow, so they never come back down to that end. The first time `Check` runs, it finds `_stat2.num != _endNum2`, calls `MissionHandler.MakeMissions()`, and shows the failure notification. The mission is thrown away before it can be played.

Here is a concrete case. A single mission is built with amount -5 while the counter reads 30. Today `_endNum` is 25, and the first `Check` returns true. With the change, the amount is raised to 1, `_endNum` is 31, and `Check` stays false until the counter reaches 31. For a dual mission with amount2 -3 and the second counter at 10, `_endNum2` is 7 today and the first check regenerates the mission. With the change, amount2 is raised to 0, `_endNum2` is 10, and the mission behaves like the existing type 5 "leave it alone" mission.

I clamp the amounts rather than throw. The mission is generated in the middle of a game, and an exception there would probably break the run. Raising the first amount to one and the second to zero keeps the mission playable and keeps its meaning. The two minimums differ on purpose, because zero is valid for the second target but not for the first. Two small private static helpers name those two rules, so both constructors apply the same limits. The reward is left as the caller passed it, since the reward is the caller's business.

The constructors are not the only source of these numbers. `Save` writes the start and end values as plain text, and the parameterless constructor probably serves a loader that fills the fields back in from that text. A damaged or hand-edited preference could give an end at or below its start. So `Check` repairs the fields first, before anything else. If `_endNum <= _startNum`, it sets `_endNum` to `_startNum + 1`. For a dual mission, if `_endNum2 < _startNum2`, it lifts `_endNum2` to `_startNum2`. This runs before the run-distance rebase, and the rebase keeps the length of the target, so a repaired length of one survives the rebase. The existing example in the comment, start 500, end 600 and distance 12, is not affected and still becomes start 12, end 112.

I do not touch the `Save` format. It stays title/reward/start/end/type/dual, with the two second-target numbers appended for a dual mission. Saved data may depend on that layout. Repairing the values in `Check` covers bad data without changing what gets written.

The callers keep working. `MissionHandler` builds missions with `rand` as the amount. If `rand` can be zero, such a mission now needs one step instead of completing on the spot, and that is exactly the intended change. The dual mission in the hazard tests passes amount2 0, which stays 0. The run mission in the rules tests passes 80, so it is unaffected, and its rebased `_endNum` of 90 comes out the same. The header comment currently says the end is simply start plus amount, so it needs to mention the minimums and the repair in `Check`.

Tests should pin down several cases. A single mission with amount 0 and with a negative amount must not complete on the first `Check`, and must complete once its counter has risen by one. A dual mission with a negative amount2 must not be regenerated while its second counter stays still. A `Mission()` whose fields are set with `_endNum` below `_startNum` must get `_endNum == _startNum + 1` after a check. The same kind of mission with `_endNum2` below `_startNum2` must end up with the two values equal.

@@ -1,7 +1,9 @@
 /*
  * Describes one mission as a target on one or two shared Stat counters. Each constructor stores
- * the counter's current value as the start and start plus amount as the end, Check compares the
- * live counters with those ends, and Save writes the numbers to PlayerPrefs.
+ * the counter's current value as the start and start plus amount as the end, with the first
+ * amount raised to at least one and the second to at least zero. Check first repairs ends that
+ * lie below what those minimums allow (as saved data may hold), then compares the live counters
+ * with those ends, and Save writes the numbers to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 
 	public Mission(){}
 
+	// The first target must take at least one step, otherwise the mission would count as done
+	// the moment it is checked.
+	static int FirstAmount(int amount){
+		return amount < 1 ? 1 : amount;
+	}
+
+	// The second target may be zero (the counter has to stay where it is) but never negative,
+	// since an end below the start could not be matched while the counter climbs.
+	static int SecondAmount(int amount){
+		return amount < 0 ? 0 : amount;
+	}
+
 	//Single mission
 	public Mission(string missionTitle, int coinReward, int amount, Stat stat, int type){
 		_missionTitle = missionTitle;
@@ -32,7 +46,7 @@
 		_stat = stat;
 		_type = type;
 		_startNum = _stat.num;
-		_endNum = _startNum + amount;
+		_endNum = _startNum + FirstAmount(amount);
 		_dual = false;
 	}
 
@@ -42,11 +56,11 @@
 		_reward = coinReward;
 		_stat = stat;
 		_startNum = _stat.num;
-		_endNum = _startNum + amount;
+		_endNum = _startNum + FirstAmount(amount);
 
 		_stat2 = stat2;
 		_startNum2 = _stat2.num;
-		_endNum2 = _startNum2 + amount2;
+		_endNum2 = _startNum2 + SecondAmount(amount2);
 
 		_type = type;
 
@@ -54,6 +68,13 @@
 	}
 
 	public bool Check(){
+		// Ends read back from saved data may be broken: an end at or below its start would
+		// complete the mission at once, and a second end below its start could never be matched.
+		if(_endNum <= _startNum)
+			_endNum = _startNum + 1;
+		if(_dual && _endNum2 < _startNum2)
+			_endNum2 = _startNum2;
+
 		// A run-distance mission whose start lies past the current run distance is moved onto that
 		// distance with the same length, e.g. start 500, end 600, distance 12 gives start 12, end
 		// 112.
